Choosing the landing tile for the rock is harder to follow than it should be. An empty scene object stands in for "no tile chosen", although only its position is ever read, and each use of the skill puts two such objects into the scene. The choice itself sits in nested loops steered by flags, with the same long position lookups repeated. Please simplify how the tile is chosen so each condition can be read on its own. The same tile must win in every case, and a position at the world origin must still mean no drop. The placeholder objects should no longer be created.

The thing I want to untangle is how `RockDropAction` decides where the rock lands. `DoAction` stores its answer in `freeFloorTile`, a `GameObject`, and the coroutine immediately copies that object's position into `coor`. Whether a rock falls after that is governed by the test `coor != Vector3.zero`. So the object itself is never the answer; its position is, and there are two fields holding one fact.

Because the field has to hold something when nothing is found, it is filled with `new GameObject()`. In Unity that is not an inert value: the constructor places a real, empty object in the active scene. The field initializer does it once per action, and the reset inside `DoAction` does it again. Neither is destroyed in these lines, so one use of the skill adds two empty objects whose only job is to sit at the origin and be read as "nothing".

The second half of the problem is the shape of the search. The loop over the colliders nests a name check, a collision map check, a scan of the room's noninteractable entities and two coordinate comparisons. A flag called `nullTile` carries the result of the scan outward, and it is true when a matching entity exists, which is the opposite of what its name suggests. The path part uses the same flag-and-break pattern with `stepPath`.

The simplest way out of the first problem is to let `DoAction` write `coor` directly. It starts by setting `coor` to `Vector3.zero`, the nearby search overwrites it when a tile qualifies, and the path step overwrites it again when it applies. `freeFloorTile` then has no purpose and goes away, and so do the placeholder objects. That is the one effect visible outside the class: the scene no longer gains those empties.

I considered keeping a `GameObject` and using null for "no tile". It reads well, but it quietly changes a rule. Today a real tile that sits at the world origin gives a zero position and is treated as no tile, so no rock falls. With a null test that tile would start receiving rocks. Whether that would be an improvement is a separate question, and a refactor should not answer it by accident, so the zero position stays the marker.

For the second problem I split the questions out by what they ask. `IsFreeFloorTile` says whether a tile can take the rock at all, `HasNoninteractableAt` says whether a noninteractable entity of the source's room stands at exactly that x and z, and `IsUnderSource` says whether a cell belongs to the source. Each returns as soon as it knows, so no flags are needed, and the main method reads as two short steps: take the nearest suitable tile, then let the path's first step override it.

The tempting shortcut for the source's cells is `Contains(path[0])`. I am avoiding it. The present code compares with `==`, and for `Vector2` that operator tolerates tiny differences, while `Contains` goes through `Equals`, which is exact. A cell that differs from the path step by a rounding error would match today and stop matching. `IsUnderSource` therefore keeps `==`. The noninteractable comparison is the other way round: it compares the float components x and z separately, which is exact, and I keep it component by component rather than comparing whole vectors, since y plays no part in it.

Another shortcut would be to look at the path first and skip the nearby search when the path wins. The final tile would probably be the same, but it would change which calls into the room and the collision map happen at all, and any exception the search might raise would then depend on the path. The saving is small, so I keep the order: search first, override second.

A concrete case helps. Say the nearest collider named with "Floor" is at (-3, 0, 4), its map cell is free, and a noninteractable entity stands at x -3 and z 4. At present the lookup vector is (3, 4), because x is taken as absolute, the scan sets `nullTile`, `freeFloorTile` becomes that tile and `coor` ends up as (-3, 0, 4). With the new lines `IsFreeFloorTile` asks for the same (3, 4), `HasNoninteractableAt` compares against the raw -3 and 4 and returns true, and `coor` is set to (-3, 0, 4) directly. The absolute value must be used only for the map lookup and not for the entity comparison, which is why the helper keeps the untouched position in its own local.

Now add a path whose first step is (5, 4) while the source stands on (6, 4) only. Today `stepPath` stays false, so the tile found for (5, 4) replaces the earlier one. In the new form `IsUnderSource` returns false for (5, 4) and `coor` takes that tile's position. If the source stood on (5, 4) instead, both forms leave (-3, 0, 4) in place.

If no collider qualifies and `path` is null, the present code ends with the fresh empty object, whose position is (0, 0, 0), and the coroutine skips the drop. The new code ends with the reset value, also (0, 0, 0), and takes the same branch. An empty but non-null path still fails on `path[0]`, as it does now; I am not changing that here.

Two smaller repetitions sit in the same method. The box centre is rebuilt from the x, y and z of one and the same transform position, so passing that position gives an identical vector, and `Vector3.one` equals the spelled-out half extents. I deliberately do not swap in `targetCharacter.position`, which the sort uses, because whether it always equals the transform's position still has to be checked.

The comments have to follow. The file header says the tile goes into `freeFloorTile`, and the field comment explains the empty object; both would be wrong afterwards. The summary of `DoAction` should also state where the result is left and what a zero means, since that is now the whole contract between it and the coroutine.

A test should pin down the cases above: the nearest suitable tile wins, a tile without a noninteractable entity at its exact x and z is passed over, a tile with negative x is looked up by its absolute value, and the path step overrides except when it lies under the source. It should also check that a run with no suitable tile and no path drops nothing, and that constructing the action and choosing a tile leaves no new empty object behind in the scene.

@@ -1,6 +1,6 @@
 /*
  * Drops a rock onto a floor tile chosen near the target, as a skill action. The constructor writes
- * the log line. Coroutine calls DoAction to pick a tile into freeFloorTile. If that tile does not
+ * the log line. Coroutine calls DoAction to put a tile's position into coor. If that tile does not
  * sit at the world origin, it spawns an actor with a rock raised above the tile and tweens the
  * rock down. On landing, the rock becomes an interactable entity in the source's room and blocks
  * its collision cells. Whether or not a rock fell, monster sources then record combat data, the
@@ -14,12 +14,8 @@
 public class RockDropAction : SingleTargetSkillAction {
 
     /// <summary>
-    /// Starts as an empty object at the origin. Coroutine reads a position of Vector3.zero as "no
-    /// tile chosen", so an empty object left in place by DoAction means no drop.
-    /// </summary>
-    GameObject freeFloorTile = new GameObject();
-    /// <summary>
-    /// World position of the chosen tile, copied from freeFloorTile once DoAction has run.
+    /// World position of the tile chosen by DoAction. Coroutine reads Vector3.zero as "no tile
+    /// chosen", so a zero left in place by DoAction means no drop.
     /// </summary>
     Vector3 coor = Vector3.zero;
     public RockDropAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters) {
@@ -29,7 +25,6 @@
 
     public override IEnumerator Coroutine () {
         DoAction();
-        coor = freeFloorTile.transform.position;
         // Skips only the drop when no tile was chosen; the Monstropedia, StopAct and status steps
         // after this block still run.
         if (coor != Vector3.zero) {
@@ -91,56 +86,69 @@
     /// extents around the target and sorts them nearest first. It keeps the first "Floor" tile that
     /// is free on the collision map and shares exact x and z with one of the room's noninteractable
     /// entities. Then, if a path from target to source exists and its first step is not one of the
-    /// source's own cells, that step's tile replaces the first choice.
+    /// source's own cells, that step's tile replaces the first choice. The position of the chosen
+    /// tile is left in coor, which stays Vector3.zero when neither pass finds a tile.
     /// </summary>
     void DoAction() {
-        Collider[] tilesUnderCharacter = Physics.OverlapBox(new Vector3(this.targetCharacter.gameObject.transform.position.x, this.targetCharacter.gameObject.transform.position.y, this.targetCharacter.gameObject.transform.position.z), new Vector3(1f, 1f, 1f));
+        Collider[] tilesUnderCharacter = Physics.OverlapBox(this.targetCharacter.gameObject.transform.position, Vector3.one);
         List<Vector2> path = PathController.GetPathToCharacter(targetCharacter, sourceCharacter);
         Array.Sort(tilesUnderCharacter, 
             delegate (Collider x, Collider z) {
                 return Vector3.Distance(this.targetCharacter.position, x.transform.position).CompareTo(Vector3.Distance(this.targetCharacter.position, z.transform.position));
             });
         // Resets the choice on each call, so a tile picked by an earlier call is not reused.
-        this.freeFloorTile = new GameObject();
-        for (int i = 0; i < tilesUnderCharacter.Length; i++) {
-            if (tilesUnderCharacter[i].gameObject.name.Contains("Floor")) {
-                // The collision map is keyed by the absolute x and the raw z of the tile.
-                Vector2 vector = new Vector2(Mathf.Abs(tilesUnderCharacter[i].gameObject.transform.position.x), tilesUnderCharacter[i].gameObject.transform.position.z);
-                if (PathController.GetColisionMapState(vector, 1) == false) {
-                    bool nullTile = false;
-                    for (int j = 0; j < sourceCharacter.room.noninteractableEnties.Count; j++) {
-                        if (sourceCharacter.room.noninteractableEnties[j].gameObject.transform.position.x == tilesUnderCharacter[i].gameObject.transform.position.x) {
-                            if (sourceCharacter.room.noninteractableEnties[j].gameObject.transform.position.z == tilesUnderCharacter[i].gameObject.transform.position.z) {
-                                nullTile = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Tiles with no noninteractable entity at exactly the same x and z are passed
-                    // over.
-                    if (nullTile == false) { continue; }
-                    freeFloorTile = tilesUnderCharacter[i].gameObject;
-                    break;
-                }
+        coor = Vector3.zero;
+        foreach (Collider tile in tilesUnderCharacter) {
+            if (IsFreeFloorTile(tile.gameObject)) {
+                coor = tile.transform.position;
+                break;
             }
         }
-        if (path != null) {
-            bool stepPath = false;
-            for (int i = 0; i < sourceCharacter.GetCharacterGridCoordinates.Count; i++) {
-                // A match means the path's first step lies under the source itself, so no override
-                // happens.
-                if (path[0] == sourceCharacter.GetCharacterGridCoordinates[i]) {
-                    stepPath = true;
-                    break;
-                }
-            }
-            if (stepPath == false) {
-                // When this applies, it overrides whatever the first pass chose, even a tile it
-                // already found.
-                NoninteractableEntity floorScript = Global.dungeonController.FindTileByLocation(path[0]);
-                freeFloorTile = floorScript.gameObject;
+        // When this applies, it overrides whatever the first pass chose, even a tile it already
+        // found.
+        if (path != null && !IsUnderSource(path[0])) {
+            NoninteractableEntity floorScript = Global.dungeonController.FindTileByLocation(path[0]);
+            coor = floorScript.gameObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// True for a "Floor" tile that is free on the collision map and has a noninteractable entity
+    /// of the source's room at its place.
+    /// </summary>
+    bool IsFreeFloorTile(GameObject tile) {
+        if (!tile.name.Contains("Floor")) { return false; }
+        Vector3 position = tile.transform.position;
+        // The collision map is keyed by the absolute x and the raw z of the tile.
+        Vector2 cell = new Vector2(Mathf.Abs(position.x), position.z);
+        return PathController.GetColisionMapState(cell, 1) == false && HasNoninteractableAt(position);
+    }
+
+    /// <summary>
+    /// True if a noninteractable entity of the source's room has exactly the given x and z. The
+    /// height is ignored.
+    /// </summary>
+    bool HasNoninteractableAt(Vector3 position) {
+        foreach (var entity in sourceCharacter.room.noninteractableEnties) {
+            Vector3 entityPosition = entity.gameObject.transform.position;
+            if (entityPosition.x == position.x && entityPosition.z == position.z) {
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the given cell is one of the source's own cells. Compares with the Vector2 operator,
+    /// which tolerates tiny rounding differences, unlike Equals.
+    /// </summary>
+    bool IsUnderSource(Vector2 cell) {
+        foreach (var sourceCell in sourceCharacter.GetCharacterGridCoordinates) {
+            if (cell == sourceCell) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ActionLog()
